The Stage4 second non-spell can only get denser by shortening the fire interval. Each orbiting emit point fires exactly one bullet per interval, and the spiral angle advances once per shot. Firing faster therefore also spins the spiral faster, so density and spiral speed cannot be tuned apart. Designers should be able to fire several bullets per emit point on each shot, either as a fan around the spiral direction or spread evenly around the full circle. The two sides must stay mirror images. The current single-bullet behaviour should remain what an existing asset produces.

Right now `Tick` moves two emit points around the boss in opposite directions. When the cooldown runs out, it calls `FireOne` once for each point: `posP` fires at `angleMag` and `posM` fires at `-angleMag`, both measured from straight up. After that it adds `Mathf.Abs(angleStepDeg)` to `state.angle`. So one shot means exactly two bullets, and the spiral advances by one step per shot. The only density control is `fireInterval`, and that interval also sets how fast the spiral turns. With the defaults (0.1 s, 13°) the arms sweep 130° per second. Halving the interval to get twice as many bullets makes them sweep 260° per second. You cannot get a thicker pattern that turns at the same rate.

What I want is a count of bullets per emit point per shot. With a count of one the pattern must behave exactly as it does now, so existing assets keep looking the same. I'll add two serialized fields. `waysPerPoint` is the bullet count, defaulting to 1 and held to a small range in the inspector. `waySpreadDeg` is the angle between neighbouring bullets. I'm using one special value instead of adding a third field: zero or below means "spread evenly around the full circle", and the spacing becomes 360 divided by the count. A ring is the other natural shape for a pattern like this. Folding it into the spread value keeps the inspector small, and the tooltip makes the rule explicit.

I considered mirroring the offsets inside the firing loop for the M side, but the layout makes that unnecessary. A fan is laid out symmetrically about its centre angle. For a count n and spacing s, the offsets run from -(n-1)/2·s to +(n-1)/2·s. That set equals its own negation, so firing the M side at `-angleMag` with the same offsets gives the exact mirror of the P side. The ring works too. With offsets 0, 360/n, 2·360/n and so on, the negated set is the same set modulo 360. This means the existing call shape, the P point with `angleMag` and the M point with `-angleMag`, can stay. Only the single call becomes a loop.

For the ring I start the offsets at the centre instead of centring them. That way the leading bullet always sits on the spiral angle, which matches what a single bullet does today. For the fan, the first offset is -(n-1)/2 times the spacing. With a count of one, both layouts produce exactly one bullet at the centre angle. The fan's first offset is -0·s = 0. The ring's spacing is 360 and its first offset is 0. So the count-of-one case needs no special branch and is still bit-for-bit the old behaviour.

The loop goes into a new static helper, `FireFan`, placed beside `FireOne`. `FireFan` computes each direction and hands it to `FireOne`. That keeps the quaternion rotation and the `emitter.Fire` call in one place. The helper takes the count, spacing and ring flag as arguments instead of reading the fields. This keeps it static like its neighbours. The clamping happens once in `Tick`, and the helper only does layout.

For edge cases, I clamp the count in `Tick` with `Mathf.Clamp(waysPerPoint, 1, 32)`, matching the inspector `Range`. A zero or negative count from a hand-edited asset still fires one bullet and never an empty shot. I don't clamp a negative spread, because negative means ring. A very large positive spread just makes a wide fan whose bullets wrap past each other. That is legitimate. `state.angle` keeps advancing exactly once per shot, so the spiral's turn rate stays decoupled from the count, which is the whole point. Cooldown handling, orbit positions and the gizmo points don't change.

Here is one example. Suppose `state.angle` is 13 when the cooldown expires. With the default count of one, P fires a single bullet at 13° and M fires one at -13°, the same as now. With a count of 3 and a spread of 10, P fires at 3°, 13° and 23°, and M fires at -23°, -13° and -3°. That is the exact mirror, and the next shot still moves the centre to 26°.

Here is a second example, with a count of 4 and a spread of 0. The spacing is 90. P fires at 13°, 103°, 193° and 283°. M fires at -13°, 77°, 167° and 257°. Each side is a cross that turns with the spiral, and the two crosses mirror each other across the vertical axis. That's the ring shape designers would reach for.

The class summary says each point fires one bullet per interval, which won't be true for counts above one. I'll update it to describe the fan and the ring, and note that the angle step applies to the centre of the fan. The `angleStepDeg` tooltip gets the same clarification. The comment about the step wrapping at 360 stays accurate, because the step logic doesn't change.

A test should pin down a few things. With the default count, each shot produces exactly two `Fire` calls at ±`state.angle`. With n ways, each shot produces 2n calls, and the M directions are the P directions reflected in the vertical axis. A spread of zero or less gives directions spaced 360/n apart, with one of them on the centre angle. And `state.angle` advances by one step per shot regardless of the count.

@@ -2,9 +2,12 @@
 
 /// <summary>
 /// Stage4 Non-Spell 2:
-/// - Boss（Origin）周辺を互いに逆回転で公転する2ポイントから、interval毎に1発ずつ（合計2発/interval）
-/// - 発射方向: 前方（上方向）から片側は +angle、もう片側は -angle
-///   angle は発射毎に angleStepDeg ずつ増える
+/// - Boss（Origin）周辺を互いに逆回転で公転する2ポイントから、interval毎に waysPerPoint 発ずつ
+///   （合計 2*waysPerPoint 発/interval。既定の1なら従来通り2発）
+/// - 発射方向: 前方（上方向）から片側は +angle、もう片側は -angle を中心角とする
+///   angle は発射毎に angleStepDeg ずつ増える（弾数に関係なく1回の発射で1ステップ）
+/// - waySpreadDeg > 0: 中心角から左右対称の扇 / waySpreadDeg <= 0: 中心角を先頭に全周等間隔
+///   どちらの配置も両側で鏡像になる
 /// </summary>
 [CreateAssetMenu(menuName = "Boss/Patterns/Stage4/NonSpell 2")]
 public sealed class Stage4_2_NonSpellPattern : BulletPattern
@@ -19,8 +22,15 @@
     [SerializeField] private float fireInterval = 0.1f;
     [Tooltip("弾速")]
     [SerializeField] private float bulletSpeed = 6f;
-    [Tooltip("角度の増分（度）。片側は +step、もう片側は -step")]
+    [Tooltip("角度の増分（度）。片側は +step、もう片側は -step。扇/全周の場合はその中心角が回る")]
     [SerializeField] private float angleStepDeg = 13f;
+
+    [Header("Fan (bullets per emit point)")]
+    [Tooltip("1つの発射地点から1回に撃つ弾数。1で従来通り単発")]
+    [Range(1, 32)]
+    [SerializeField] private int waysPerPoint = 1;
+    [Tooltip("隣り合う弾の角度差（度）。0以下なら 360/ways で全周に等間隔")]
+    [SerializeField] private float waySpreadDeg = 10f;
 
     public override void ResetState(ref PatternState state)
     {
@@ -66,13 +76,36 @@
         float speed = Mathf.Max(0.01f, bulletSpeed);
         float step = Mathf.Abs(angleStepDeg);
         float angleMag = state.angle;
+        int ways = Mathf.Clamp(waysPerPoint, 1, 32);
+        bool ring = waySpreadDeg <= 0f;
+        float spread = ring ? 360f / ways : waySpreadDeg;
 
-        FireOne(emitter, posP, angleMag, speed);
-        FireOne(emitter, posM, -angleMag, speed);
+        // 配置は中心角に対して対称なので、M側は中心角を反転するだけで鏡像になる
+        FireFan(emitter, posP, angleMag, ways, spread, ring, speed);
+        FireFan(emitter, posM, -angleMag, ways, spread, ring, speed);
 
         // Using the absolute step keeps the spiral opening the same way: 0, 13, 26… wrapping at
         // 360.
         state.angle = NormalizeDeg(angleMag + step);
+    }
+
+    private static void FireFan(
+        BulletEmitter emitter,
+        Vector3 pos,
+        float centerDeg,
+        int ways,
+        float spreadDeg,
+        bool ring,
+        float speed)
+    {
+        // 全周: 中心角を先頭に等間隔（ways=4 -> +0, +90, +180, +270）
+        // 扇: 中心角から左右対称（ways=3, spread=10 -> -10, 0, +10）
+        // ways=1 ならどちらも中心角に1発だけ
+        float first = ring ? 0f : -(ways - 1) * 0.5f * spreadDeg;
+        for (int i = 0; i < ways; i++)
+        {
+            FireOne(emitter, pos, centerDeg + first + i * spreadDeg, speed);
+        }
     }
 
     private static void FireOne(BulletEmitter emitter, Vector3 pos, float angleDeg, float speed)
